When the 08 return is built, a person can be left without a personal sheet for several different reasons: no computation for the month, a student contract with nothing to declare, no contributions, or other income that does not belong on the form. Nothing tells the user that this happened. The method returns only the size of the error list, which looks the same whether the person was filled in or passed over. After a run, it should be possible to see who was left out and why. Which people get a sheet, the counters and the returned number must stay as they are.

LetrehozSzemelyes decides early whether a person belongs on the return at all. It has five exits for people who do not, and every one of them does exactly the same thing: it returns hibaLista.Count. That number says how many errors have been collected so far, so it carries no information about the person just handled. A payroll clerk who misses somebody in the finished return has to work out by hand which condition applied.

The cause is that the reason is known only at the moment of the exit and is then dropped. Each condition is precise enough to name, so the information costs nothing to keep. What is missing is a place to keep it and a way to read it afterwards.

I keep the return value as it is. Turning it into a success flag or a reason code would be the obvious alternative, but the method is public and its result already has a meaning, the size of hibaLista. Adding the skipped people to hibaLista is the other tempting route, and it is worse: being left out is normally correct, not an error, and it would raise the very number the method returns. So the skipped people go into their own list, exposed read-only as KihagyottSzemelyek, with the person and a KihagyasOka value in each entry.

The reasons follow the five exits one to one. NincsSzamfejtes covers a null or empty set of computations. HallgatoiNullaOsszeg is for people whose computations are all student contracts and whose tax base and two allowance amounts sum to zero. NincsJarulek stands for the exit that checks NincsSzochoEsEgyeniJarulek, the NemN mode and the empty AlkMinAzonosito. The last two, EgyebNullaAdoalap and CsakNemPenzbeli, split the two tests on the SZEJUT items. I prefer an enum to ready-made texts, because a screen can then word or filter the reasons as it likes.

Filtering matters for the first reason in particular. The return can be started with every person of the company, so people with no computation in the month are probably the bulk of the entries. I still record them, since a forgotten computation is precisely what a clerk would want to notice, and whoever shows the list can hide that one value.

Take a person with no computation while hibaLista holds two entries. Today the call returns 2 and leaves no other trace. With the new behaviour it still returns 2, and KihagyottSzemelyek holds one entry with that person and NincsSzamfejtes. A person who gets a sheet while the list holds two errors, and who adds none, also returns 2, but has no entry, so the two cases can finally be told apart.

The pair of tests on SZEJUT needs care about order. Suppose the person has a single item with AdoAlap 50000, KeziAdoAlap 0 and a mode other than Osszevon1. The manual base wins, the sum is 0, and the reason is EgyebNullaAdoalap. If instead the only item is NemPenzbeli3 with a base of 40000 and no manual base, the sum is not zero, the first test lets it through and the second gives CsakNemPenzbeli. With no items at all both conditions hold, and the first one reached decides, so the reason is EgyebNullaAdoalap. I leave the order of the tests alone, so the recorded reason is always the exit actually taken.

The same object might be asked to process a person twice, for example if the return is built again after a correction. Without care the list would then hold the person twice, or keep an old reason for somebody who now has a sheet. For that reason any earlier entry for the person is dropped at the start of the method, before the computations are fetched. Each person therefore appears at most once, with the result of the latest call. The scan is linear in the number of skipped people, which is harmless at the size of a payroll.

All five exits go through one small private helper that records the entry and returns hibaLista.Count, so the returned number cannot drift from the record. The conditions themselves are untouched, and so are the people who reach the sheet-building part. The property hands out a read-only wrapper, so a caller cannot alter the record. The list is created in a field initializer, which means it exists before any constructor body runs.

Tests should pin down one person per reason, checking both the KihagyasOka value and that the returned number equals the size of the error list. A person who does get a sheet must have no entry. A case with no SZEJUT items should fix the first-match rule, and calling the method twice for the same skipped person should leave exactly one entry. Showing the list on the form is a separate step.

@@ -5,7 +5,8 @@
  * previous one stopped. LetrehozCeges fills the header data on the company dictionary.
  * LetrehozSzemelyes filters a person's computations, adds a new sheet to nyomtatvanyLista, fills
  * it, and increases counters on the company dictionary. Both public methods return the current
- * size of hibaLista rather than a success flag.
+ * size of hibaLista rather than a success flag. A person who gets no sheet is recorded in
+ * KihagyottSzemelyek together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,50 @@
 {
     internal partial class Nyomtatvany08 : NyomtatvanyAlap
     {
+        /// <summary>
+        /// The reason why a person got no personal sheet, one value per filter.
+        /// </summary>
+        public enum KihagyasOka
+        {
+            NincsSzamfejtes,        // no computation for the month
+            HallgatoiNullaOsszeg,   // only student contracts, with a zero total
+            NincsJarulek,           // no contributions, mode NemN, empty AlkMinAzonosito
+            EgyebNullaAdoalap,      // only Egyeb5, zero tax base and no Osszevon1 item
+            CsakNemPenzbeli         // only Egyeb5, every item is NemPenzbeli3
+        }
+
+        /// <summary>
+        /// A person left out of the return, with the reason.
+        /// </summary>
+        public class KihagyottSzemely
+        {
+            public SZEMELY Szemely { get; private set; }
+            public KihagyasOka Oka { get; private set; }
+
+            public KihagyottSzemely(SZEMELY szemely, KihagyasOka oka)
+            {
+                Szemely = szemely;
+                Oka = oka;
+            }
+        }
+
+        readonly List<KihagyottSzemely> kihagyottSzemelyek = new List<KihagyottSzemely>();
+
+        /// <summary>
+        /// The people for whom LetrehozSzemelyes made no sheet, in the order of processing. The
+        /// list is read-only.
+        /// </summary>
+        public IList<KihagyottSzemely> KihagyottSzemelyek { get { return kihagyottSzemelyek.AsReadOnly(); } }
+
+        /// <summary>
+        /// Records a person left without a sheet and returns the current size of hibaLista.
+        /// </summary>
+        int SzemelyKihagyas(SZEMELY szemely, KihagyasOka oka)
+        {
+            kihagyottSzemelyek.Add(new KihagyottSzemely(szemely, oka));
+            return hibaLista.Count;
+        }
+
         /// <summary>
         /// Lists the relations whose request flag is true and whose request date falls in
         /// KezdoDatum..VegDatum inclusive, ordered by family name and then given name, and writes
@@ -232,20 +277,26 @@
             return hibaLista.Count;
         }
 
+        /// <summary>
+        /// Creates and fills the personal sheet. A person stopped by one of the filters gets no
+        /// sheet and is listed in KihagyottSzemelyek. The result is the error count in both cases.
+        /// </summary>
         public int LetrehozSzemelyes(SZEMELY szemely, NyomtatvanyElemDictionary ceges)
         {
+            // An entry from an earlier call for the same person is no longer valid.
+            kihagyottSzemelyek.RemoveAll(k => k.Szemely == szemely);
             IEnumerable<SZAMFEJT> szamfejtesek = Szamfejtesek(Szemelyek, Honap, szemely);
             // A person with no computations for the month gets no sheet and leaves the counters
             // unchanged.
-            if (szamfejtesek == null || szamfejtesek.Count() == 0) return hibaLista.Count;
+            if (szamfejtesek == null || szamfejtesek.Count() == 0) return SzemelyKihagyas(szemely, KihagyasOka.NincsSzamfejtes);
 
             //HALLGATÓI
             if (szamfejtesek.All(sz => sz.HallgatoiMunkaszerzodes))
-                if (szamfejtesek.Sum(sz => sz.OsszevontAdoAlap + sz.Anya4GyermekSZJAKedvOsszeg + sz.FiatalKedvezmenySZJAKedvOsszeg) == 0) return hibaLista.Count;
+                if (szamfejtesek.Sum(sz => sz.OsszevontAdoAlap + sz.Anya4GyermekSZJAKedvOsszeg + sz.FiatalKedvezmenySZJAKedvOsszeg) == 0) return SzemelyKihagyas(szemely, KihagyasOka.HallgatoiNullaOsszeg);
 
             // Skipped when every computation has no social contribution or personal contribution,
             // uses mode NemN, and has an empty AlkMinAzonosito.
-            if (szamfejtesek.All(sz => sz.NincsSzochoEsEgyeniJarulek == true && sz.SZJAElolegLevonasModja == Allando.SZJAFizetesModja.NemN && (sz.AlkMinAzonosito == null || sz.AlkMinAzonosito == ""))) return hibaLista.Count;
+            if (szamfejtesek.All(sz => sz.NincsSzochoEsEgyeniJarulek == true && sz.SZJAElolegLevonasModja == Allando.SZJAFizetesModja.NemN && (sz.AlkMinAzonosito == null || sz.AlkMinAzonosito == ""))) return SzemelyKihagyas(szemely, KihagyasOka.NincsJarulek);
 
             //Kisvállalkozásnál ilyen ne szerepeljen benne
             if (!szamfejtesek.Any(s => s.FOGJEL != Allando.FoglalkoztatasJellege.Egyeb5))
@@ -255,8 +306,8 @@
                 // and no item is Osszevon1, or if every item is NemPenzbeli3. With no items at
                 // all, both tests skip.
                 if (szamfejtesek.SelectMany(s => s.SZEJUT).Sum(szej => szej.KeziAdoAlap ?? szej.AdoAlap) == 0)
-                    if (!szamfejtesek.SelectMany(s => s.SZEJUT).Any(szej => szej.SzamitasiMod == Allando.EgyebjutSzamitasiMod.Osszevon1)) return hibaLista.Count;
-                if (!szamfejtesek.SelectMany(s => s.SZEJUT).Any(szej => szej.SzamitasiMod != Allando.EgyebjutSzamitasiMod.NemPenzbeli3)) return hibaLista.Count;
+                    if (!szamfejtesek.SelectMany(s => s.SZEJUT).Any(szej => szej.SzamitasiMod == Allando.EgyebjutSzamitasiMod.Osszevon1)) return SzemelyKihagyas(szemely, KihagyasOka.EgyebNullaAdoalap);
+                if (!szamfejtesek.SelectMany(s => s.SZEJUT).Any(szej => szej.SzamitasiMod != Allando.EgyebjutSzamitasiMod.NemPenzbeli3)) return SzemelyKihagyas(szemely, KihagyasOka.CsakNemPenzbeli);
             }
 
             // The person count grows only after all the filters above have passed.
